For serial decode types, the blank unit count per scan is inconsistent across the auto-set steps. The defaults always use 25, even if the decode type needs more. The closing file step stores the computed blank time as it is, so it can fall below 25, the minimum this factory intends. Serial decode types should get their computed blank time, never less than 25, in three places: when defaults are filled, when the module's scan type is adopted, and at the closing step. Other decode types must keep today's values, because too little blanking probably shows as row-switching artefacts.

The factory holds two conflicting ideas of the default blank time. `GetDefaultBlinkTime` starts at 25, asks `CustomTransform.GetSerialDecodeDefalutBlankTime` for a value when the decode type is serial, and returns the larger of that value and 25. `FileEndAutoStepScanTypeScanBoardPropContent` calls the same helper but assigns its result straight to `BlankUnitNumPerScan`. `FillScanBdPropDefaultContent` ignores the decode type at that point and assigns a literal 25. `GetDefaultBlinkTime` is private and probably has no caller, so the rule it describes never reaches the property.

Two inputs show the effect. If the helper returns 10 for a serial decode type, the defaults hold 25 and the closing step then lowers the property to 10, although the intended result is 25. If the helper returns 40, the defaults still hold 25, and the property only reaches 40 at the closing step. With the new lines, the first case gives 25 in the defaults and at the end, and the second gives 40 in both, as long as the helper returns the same value for the scan type in force at each step.

The early value matters as well as the final one. The steps between the defaults and the closing step work with the same `ScanBoardProperty`, and the unit-count calculation for point distribution probably reads the blank units from it. If that is so, a serial panel is tested there with less blanking than it finally gets. I want the property to be right from the moment the defaults are filled, not only repaired at the end.

The obvious option is to call `GetDefaultBlinkTime` from the places that set the value. I prefer one private method that works on the property object, `UpdateSerialDecodeBlankTime`. It reads `DecType`, `ScanType` and `SerialDecodeRepeatTimes` from the object itself, so a caller cannot pass a scan type that differs from the one stored. It also assigns the helper's result to `BlankUnitNumPerScan` exactly as the closing step does today, and then raises it if it is too small, so the change does not depend on the property accepting an `int` result from `Math.Max`. The old method has no purpose after that, and the new one takes its place.

Using the computed value in the defaults has a consequence that I have to handle. The defaults work with `FixScanType`, while `FileAutoStepScanTypeScanBoardPropContent` later puts `param.ScanType` on the module. The helper takes the scan type as an argument, so a blank time computed from the default scan type may be wrong once the module's own scan type is adopted. That step already rewrites register 0x02 to match the new scan type, and the blank time should follow at the same point. The closing step calculates it again, which is harmless because the calculation only depends on values held by the property.

Non-serial decode types need care. The closing step leaves their `BlankUnitNumPerScan` alone today, so the new method returns at once for them and does not reset the property to 25. The defaults still assign 25 first, which means a non-serial panel starts from the same number as before. `AddrExtend` is still copied from `param` for every decode type.

Order matters in the defaults: the decode type, scan type and repeat count must be on the property before the method is called, and a comment there says so. The scan type used at that point comes from `FixScanType`, which `Init` loads, and `MLCore` calls `Init` right after it creates the factory, so the value is ready. The summary on the closing step currently says that the 25 minimum is not applied, so it has to change with the behaviour.

A test should fix three things for a serial decode type: a helper result below 25 ends as 25 after each of the three steps, a result above 25 is kept unchanged, and a scan type in `param` that differs from `FixScanType` gives the blank time of the former once it is adopted. For a non-serial type, it should set `BlankUnitNumPerScan` to some other number before the closing step and check that the number survives.

@@ -170,6 +170,8 @@
             // The scan type from param replaces the FixScanType default, and register 0x02 is
             // rewritten to match.
             scanBdProp.StandardLedModuleProp.ScanType = param.ScanType;
+            // The serial decode blank time depends on the scan type, so it follows the new value.
+            UpdateSerialDecodeBlankTime(ref scanBdProp);
           
             SetRegValue(0x02, (byte)(scanBdProp.StandardLedModuleProp.ScanType - 1), 5, 0);
 
@@ -275,7 +277,10 @@
             scanBdProp.GrayDepth = 13;
             scanBdProp.GrayMode = GrayModeType.GRY;
             scanBdProp.RefNumPerVs = 32;
-            scanBdProp.BlankUnitNumPerScan = 25;
+            scanBdProp.BlankUnitNumPerScan = MinBlankUnitNum;
+            // Serial decode types may need more than the minimum. DecType, ScanType and
+            // SerialDecodeRepeatTimes are already set above.
+            UpdateSerialDecodeBlankTime(ref scanBdProp);
             scanBdProp.RowChangePoint = 3;
             scanBdProp.LineScanTime = 15;
             scanBdProp.ABCDRollOver = false;                        
@@ -526,18 +531,25 @@
             return true;
         }
 
-        //获取空白数默认值
-        private int GetDefaultBlinkTime(DecodeType decodeType, ScanType scanType, byte repeatTimes)
-        {
-            // Starts at 25. For serial decode types it uses the helper's blank time, but never
-            // less than 25. For example, 10 becomes 25 and 40 stays 40.
-            int defaultBlinkTimes = 25;
-            if (CustomTransform.IsSerialDecode(decodeType))
-            {
-                defaultBlinkTimes = CustomTransform.GetSerialDecodeDefalutBlankTime(scanType, repeatTimes);
-                defaultBlinkTimes = Math.Max(defaultBlinkTimes, 25);
-            }
-            return defaultBlinkTimes;
+        //空白数最小值
+        private const int MinBlankUnitNum = 25;
+
+        //串行译码时更新空白数
+        private void UpdateSerialDecodeBlankTime(ref ScanBoardProperty scanBdProp)
+        {
+            // Other decode types keep whatever blank unit count the property already holds.
+            if (!CustomTransform.IsSerialDecode(scanBdProp.StandardLedModuleProp.DecType))
+            {
+                return;
+            }
+            // Uses the helper's blank time for the current scan type and repeat count, but never
+            // less than the minimum. For example, 10 becomes 25 and 40 stays 40.
+            ScanType scanType = scanBdProp.StandardLedModuleProp.ScanType;
+            scanBdProp.BlankUnitNumPerScan = CustomTransform.GetSerialDecodeDefalutBlankTime(scanType, scanBdProp.SerialDecodeRepeatTimes);
+            if (scanBdProp.BlankUnitNumPerScan < MinBlankUnitNum)
+            {
+                scanBdProp.BlankUnitNumPerScan = MinBlankUnitNum;
+            }
         }
         //获取该IC支持的扫描方式
         private List<ScanType> GetSupportScanType()
@@ -684,18 +696,12 @@
 
         /// <summary>
         /// Copies AddrExtend from param. For serial decode types it recomputes the blank units from
-        /// the final scan type and repeat count, and here the helper's result is used without the
-        /// 25 minimum applied in GetDefaultBlinkTime.
+        /// the final scan type and repeat count, with the same minimum as the earlier steps.
         /// </summary>
         public override bool FileEndAutoStepScanTypeScanBoardPropContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
             scanBdProp.AddrExtend = param.AddrExtend;
-            DecodeType decType = scanBdProp.StandardLedModuleProp.DecType;
-            if (CustomTransform.IsSerialDecode(decType))
-            {
-                ScanType scanType = scanBdProp.StandardLedModuleProp.ScanType;
-                scanBdProp.BlankUnitNumPerScan = CustomTransform.GetSerialDecodeDefalutBlankTime(scanType, scanBdProp.SerialDecodeRepeatTimes);
-            }
+            UpdateSerialDecodeBlankTime(ref scanBdProp);
             return true;
         }
         #endregion
